The spawn zone drop-down in the map window lists zones in the order of the protocol settings, so players may have to search a long list for zones in their own language. A zone that supports several languages also always carries the country prefix of its first listed one, which hides that it suits the player. We want zones that list the player's language to come first, marked with that language. Each group should keep its current order, and the preselected zone should stay the same as today. Nothing should change for players whose language no zone lists.

Show walks the spawn zones from the protocol settings in their given order and creates one drop-down item for each. The locale plays no part in that walk. It is consulted only afterwards, when the default zone is picked as the first one whose languages contain the locale prefix, with the first zone of the list as the fallback. So the window already knows which zones suit the player, but it uses that knowledge for a single preselection and not for the list the player reads.

The country prefix has the same blind spot. It is always derived from zone.language[0], whatever else the zone lists. A zone listing "de" and then "en" therefore gets the prefix for "de" even when the locale prefix is "en". The default selection may well land on that very zone, and the player then sees a preselected entry whose prefix suggests another language.

Both gaps have one cause: the question of whether a zone lists the player's language is asked in only one place. I want to ask it once per zone for ordering and once for the prefix, with one shared locale value behind both. Reading the locale prefix at the top of Show and passing it to small helpers does that, and it means the order and the prefixes cannot disagree within one opening of the window.

For the order I split the zones into two groups, those that list the player's language and those that do not, and join them with the first group in front. Zones are appended as they are met, so each group keeps the relative order of the protocol settings. That order may be deliberate on the server side, and I see no reason to disturb it beyond moving the matching zones up.

I prefer this to sorting the settings collection in place. SpawnZones belongs to the setup protocol settings, and other code probably reads it too, so opening the map must not rearrange it. A fresh list per call leaves the source untouched. It also means a later Show with a different locale starts from the settings order and not from the result of an earlier arrangement.

Sorting by name inside each group would be another option, but it goes further than the need. It could also change which zone is preselected whenever several zones list the player's language. Hiding the zones in other languages is worse still, because a player may want to join friends elsewhere. Every zone stays available, and only its place in the list changes.

The default zone follows directly from the new order. If at least one zone matches, the head of the joined list is the first matching zone in settings order, which is exactly what the present FirstOrDefault call finds. If none matches, the head is the first zone of the settings, which is the present fallback. Taking spawnZones[0] therefore gives the same zone as today, and the separate search is no longer needed.

That equality matters beyond the selection itself. On a first start with a zero position, the default zone's center becomes the starting position, so a different default would move new players to another part of the map. Because the chosen zone is unchanged, that starting position is unchanged as well. The selected entry now also sits at the top of the drop-down.

Take four zones in settings order: A with "de" and "en", B with "fr", C with "en", and D with "ru". For the locale prefix "en", the present code lists A, B, C, D, gives A the prefix for "de", and preselects A. With the change the list reads A, C, B, D, A gets the prefix for "en", C keeps the one for "en", and A is still preselected. B and D keep the prefixes they have now.

With the same zones and the locale prefix "ru", the present code preselects D while listing it last. Afterwards the order is D, A, B, C, and D is still the default. With "es" the matching group is empty, so the order stays A, B, C, D, every prefix still comes from the first listed language, and A is preselected just as before.

A few inputs deserve care. A zone with an empty language list matches nothing, so it lands in the second group and still reaches language[0], which fails as it does now. I leave that alone, since choosing a prefix for a zone without languages is a separate question. An empty zone collection likewise still fails at the index of the first zone, after ShowView, so the window gains no new silent state there.

The matching rule stays an exact Contains on the zone's languages, the same test the default selection uses today. Loosening it, for example by ignoring case, could change which zone is preselected, and that would break the promise that the default stays put. When a zone does match, the locale prefix is by definition one of its own listed values, so GetCountryPrefix receives nothing that the zone itself does not list.

For callers, the signature of Show stays as it is. The main menu passes the last saved position and listens to Closed, while the creative HUD passes the current chunk position; both calls keep their form and meaning. The view receives its items in a new order, together with the default zone as an object and not as an index. It probably selects by that object, but this is worth checking in the view, because an index computed from the settings elsewhere would now point to the wrong entry.

A test should use fake settings with zones like those four and record what reaches the view. It should pin the item order and the languages behind the prefixes for a matching locale, and the unchanged order for one that matches nothing. It should also confirm that the default zone equals the first match in settings order, and that the settings collection has the same order after Show as before. Calling Show twice with different locales would cover the fresh arrangement on each opening.

@@ -1,6 +1,9 @@
 /*
- * Runs the map window. Show builds one pooled drop-down item per spawn zone, picks a default zone
- * by locale, and then hands the position and items to the view. Results go out through Closed as a
+ * Runs the map window. Show builds one pooled drop-down item per spawn zone. Zones that list the
+ * player's language come first and carry the country prefix of that language; the other zones
+ * follow with the country prefix of their first listed language. Both groups keep the order of the
+ * protocol settings, and the zone at the top is the default one. Show then hands the position and
+ * items to the view. Results go out through Closed as a
  * button type and optional coordinates: Positive with teleport coordinates, Neutral for the home
  * button, and Negative with no coordinates on a normal close. When the view is destroyed, its last
  * valid coordinates are saved to options. Finger gestures on the map are switched off while a
@@ -63,26 +66,27 @@
 
     public void Show(Vector2i position, string teleportButtonText, MapType mapType)
     {
-      var dropDownItems =
-        new List<IDropDownItem<protocol.pSpawnZone>>(_setupProtocolSettings.SpawnZones.Count);
+      // The locale is read once, so the order of the zones and their country prefixes always agree.
+      var localePrefix = Tools.Tools.GetLocalePrefix();
+      var spawnZones = OrderByPlayerLanguage(_setupProtocolSettings.SpawnZones, localePrefix);
+      var dropDownItems = new List<IDropDownItem<protocol.pSpawnZone>>(spawnZones.Count);
       // Puts every earlier item back into the pool before new ones are created, so repeated Show
       // calls reuse items.
       _dropDownItemFactory.PutAll();
-      foreach (var zone in _setupProtocolSettings.SpawnZones)
+      foreach (var zone in spawnZones)
       {
         var spawnZone = _dropDownItemFactory.Create();
-        // The country prefix comes from the zone's first listed language.
-        var countryPrefix = Tools.Tools.GetCountryPrefix(zone.language[0]);
+        // The country prefix comes from the player's language when the zone lists it, and otherwise
+        // from the zone's first listed language.
+        var countryPrefix = Tools.Tools.GetCountryPrefix(GetDisplayLanguage(zone, localePrefix));
         spawnZone.Initialize(_view.DropDownTransform, zone, zone.name, countryPrefix);
         dropDownItems.Add(spawnZone);
       }
 
       ShowView();
-      // Chooses the first zone whose languages include the current locale prefix, and otherwise
-      // the first zone in the list.
-      var defaultZone =
-        _setupProtocolSettings.SpawnZones.FirstOrDefault(p => p.language.Contains(Tools.Tools.GetLocalePrefix())) ??
-        _setupProtocolSettings.SpawnZones[0];
+      // The top zone is the first one that lists the player's language, or the first zone of the
+      // protocol settings when no zone lists it.
+      var defaultZone = spawnZones[0];
       // A zero position on the first start of the application is replaced by the default zone's
       // center, using its x and z.
       if (position == Vector2i.Zero && _optionsService.Options.IsApplicationStartedFirstTime)
@@ -91,6 +95,29 @@
       }
 
       _view.Initialize(position, teleportButtonText, mapType, dropDownItems, defaultZone);
+    }
+
+    // Returns a new list with the zones that list the player's language in front of all others.
+    // The order inside each group is kept, and the given collection is left as it is, because it
+    // belongs to the protocol settings.
+    private static List<protocol.pSpawnZone> OrderByPlayerLanguage(IEnumerable<protocol.pSpawnZone> zones,
+                                                                   string localePrefix)
+    {
+      var playerLanguageZones = new List<protocol.pSpawnZone>();
+      var otherZones = new List<protocol.pSpawnZone>();
+      foreach (var zone in zones)
+      {
+        if (HasLanguage(zone, localePrefix))
+        {
+          playerLanguageZones.Add(zone);
+        }
+        else
+        {
+          otherZones.Add(zone);
+        }
+      }
+
+      return playerLanguageZones.Concat(otherZones).ToList();
     }
 
     public override void Close(bool forcibly = false)
@@ -140,6 +167,22 @@
       Close();
     }
 
+    // Chooses the language that stands for the zone in the drop-down.
+    private static string GetDisplayLanguage(protocol.pSpawnZone zone, string localePrefix)
+    {
+      if (HasLanguage(zone, localePrefix))
+      {
+        return localePrefix;
+      }
+
+      return zone.language[0];
+    }
+
+    private static bool HasLanguage(protocol.pSpawnZone zone, string localePrefix)
+    {
+      return zone.language.Contains(localePrefix);
+    }
+
     private void OnClosed(WindowButtonType buttonType = WindowButtonType.Negative, Vector2i? position = null)
     {
       _closed?.Invoke(buttonType, position);
